Picking a single shape on the map gives poor results where shapes sit close together. When FindShape is called without a list, it reports whichever shape in the layer happens to be enumerated first within the aperture, even if another one lies much closer to the click. Callers should be able to ask for the closest shape instead, for ordinary shapes and for place symbols alike. Upper layers should still win over lower ones, and equal distances should keep the first shape found. Existing calls must behave exactly as now, and calls that collect hits in a list are unaffected.

When no list is passed, both hit branches of FindShape do the same thing: they store the layer, the oid and the point code, then return true straight away. The answer therefore depends on enumeration order, not on where the user clicked. The comment beside minDist admits as much: the threshold is never lowered, so a candidate is compared with the aperture and never with the best hit so far. In a dense layer, the shape under the cursor can lose to one that merely falls inside the pick radius.

Take one layer with two lines that both pass the aperture test, the first enumerated at distance 3.0 and the second at 0.5. Today the first hit fills the out values and returns, so the caller gets the line at 3.0. With closest picking requested, the first hit sets the best distance to 3.0, the loop carries on, 0.5 is smaller, and the out values end up describing the second line. Without the request, the first hit still returns immediately with the same values as before.

I want this to be opt-in. GraphicMaster already calls FindShape, and other tools may rely on the quick first-hit answer, so changing the default would alter selections nobody asked to alter. The signature ending in discardShapes stays and forwards to a longer one with a final bool set to false. Adding a parameter to the existing method, even an optional one, would break binaries compiled against the old signature, and the file already layers its overloads by forwarding.

The obvious shortcut is to lower minDist on each hit. I prefer a separate bestDist. The threshold answers whether a shape is pickable at all, while the new value ranks those that are. Keeping them apart leaves the existing comment true, and it lets me use a strict comparison, so a later shape at an equal distance does not displace the first. Starting at double.MaxValue means any ordinary hit beats it. The assignment also happens whenever nearest is false, so the old path does not depend on the comparison at all.

The symbol branch has no distance of its own, because it accepts a click that lands inside the box. I rank those hits by how far the click is from the middle of that box, using the same point p that the box test uses. For a click at (4,3), a box from (0,0) to (4,4) has its middle at (2,2), about 2.24 away, while a box from (3,1) to (7,5) has its middle at (5,3), exactly 1 away. If the first box is enumerated first, it wins today; with nearest set, the second one does. The point code stays 0 for symbols either way.

Layers need a deliberate rule. Searching every layer for the global minimum would let a line in a lower layer beat something drawn above it, which feels wrong when the loop goes from the top of the list down. So closeness only competes within a layer: once a layer has been read to the end and has produced a hit, the method returns true before moving down. That check sits after the finally block, so the enumerator's filter is already cancelled by then. It also asks for list to be null, because a caller collecting hits wants all layers, and for that caller the flag does nothing.

One thing to check is what PointCode reports as the distance for a click inside a polygon. It is probably zero or something small for interior picks, in which case overlapping polygons tie and the first one stays, which matches today's choice. If it reports the distance to the outline instead, the ranking would favour the polygon whose edge is nearer, and that would be worth knowing before a tool turns the option on.

Tests should pin the two-line case in both enumeration orders, the same layer through the old signature, a tie, and a two-layer case where a farther hit above beats a closer one below. A symbol layer with overlapping boxes covers the other branch, and a call with a list should give the same contents and out values whether the flag is true or false. The cost of asking for the closest shape is reading the rest of the filtered layer, which is why it suits explicit requests.

@@ -47,6 +47,18 @@
       string layerName, out Layer resultLayer, out int resultOid, out int resultNumPoint, List<LayerOidPair> list,
       bool includeNonSelectables, StringList selectedLayers, int[] discardShapes)
     {
+      return FindShape(ds, grapher, visualWindow, x, y, aperture, layerName, out resultLayer, out resultOid, out resultNumPoint, list, includeNonSelectables, selectedLayers, discardShapes, false);
+    }
+
+    /// <summary>
+    /// Same search, with a choice of which hit wins when list is null. If nearest is true, the
+    /// topmost layer with a hit is read to its end and the out values describe its closest shape;
+    /// equal distances keep the first one found. With a list, nearest has no effect.
+    /// </summary>
+    public static bool FindShape(DataSource ds, Grapher grapher, RectReal visualWindow, double x, double y, int aperture,
+      string layerName, out Layer resultLayer, out int resultOid, out int resultNumPoint, List<LayerOidPair> list,
+      bool includeNonSelectables, StringList selectedLayers, int[] discardShapes, bool nearest)
+    {
       resultLayer = null;
       resultOid = -1;
       resultNumPoint = -1;
@@ -81,6 +93,8 @@
       // minDist is never lowered later, so each candidate is tested against the same threshold
       // rather than against the nearest hit so far.
       minDist = realAperture;
+      // bestDist is the distance of the closest hit so far. It only matters when nearest is set.
+      double bestDist = double.MaxValue;
 
       // A named layer that exists limits the search to that single index. An unknown or empty name
       // searches every layer, from the top of the list down to 0.
@@ -157,10 +171,20 @@
                           }
                           else
                           {
-                            resultLayer = l;
-                            resultOid = oid;
-                            resultNumPoint = 0;
-                            return true;
+                            // Symbol hits are ranked by the distance from the click to the middle
+                            // of the hit box.
+                            double dx = (realLayerBox.Emin.X + realLayerBox.Emax.X) / 2 - p.X;
+                            double dy = (realLayerBox.Emin.Y + realLayerBox.Emax.Y) / 2 - p.Y;
+                            distance = Math.Sqrt(dx * dx + dy * dy);
+                            if (!nearest || distance < bestDist)
+                            {
+                              bestDist = distance;
+                              resultLayer = l;
+                              resultOid = oid;
+                              resultNumPoint = 0;
+                            }
+                            if (!nearest)
+                              return true;
                           }
                         }
                       }
@@ -243,10 +267,15 @@
                         }
                         else
                         {
-                          resultLayer = l;
-                          resultOid = oid;
-                          resultNumPoint = pointCode;
-                          return true;
+                          if (!nearest || distance < bestDist)
+                          {
+                            bestDist = distance;
+                            resultLayer = l;
+                            resultOid = oid;
+                            resultNumPoint = pointCode;
+                          }
+                          if (!nearest)
+                            return true;
                         }
                       }
                     }
@@ -257,6 +286,10 @@
               {
                 ise2.CancelFilter();
               }
+              // Shapes compete by distance only within one layer, so a hit in an upper layer is
+              // never replaced by a closer one below it.
+              if (nearest && list == null && found)
+                return true;
             }
           }
         }
